A token response carries the API, the client and the user that the token belongs to, yet code holding one has no way to ask whether it already serves a request it is about to send. Each caller would have to compare the fields itself and handle missing users correctly.

Let calling code ask a held response that question. It serves the request only if it has a token and the API, client and user all match exactly, or neither side has a user. Blank API or client names never match, and a missing request is an error. Expiry, passwords and secrets stay out of it, and the JSON stays unchanged.

The request and response models describe the same three things from two sides. A request has an API name, a client name and, when a user is involved, a username. A response has the requested API, a client object, a user object and the token string. Today these are plain properties with JSON names, and nothing connects the two sides. Code that keeps a response and then prepares another request has to work out by hand whether the token it holds is the one it needs.

That question matters because tokens in this program are kept and reused. Several callers hold a token object and fetch a new one only when it is null or its access token has expired. That test is enough while one holder always asks for the same thing. It says nothing about whom the token was issued for, and the response model is the type that records exactly that, so the comparison belongs there.

The comparison looks trivial but has one awkward part, the user. In the request, the user is a flat string. In the response it is an object that may be absent, or present with an empty name. Comparing the request's username directly with the name inside the user object throws a NullReferenceException when the object is null. Guarding only against that still leaves null and an empty string as different values, although both mean that no user is named.

I therefore give the request a small read-only property that says whether it is made in the name of a user, based on whether the username is null or empty. The response then gets a method named Covers that takes a request and returns a bool. The user and client classes each get a short IsNamed method, so the rule that an empty name matches nothing sits beside the name it concerns and Covers reads as a sequence of plain conditions.

Take a response with RequestApi "files", a client named "node1", no user object and the token "abc". Against a request with ApiName "files", ClientName "node1" and a null Username, the present types offer no answer at all. With the new method the token is present, the API and client agree, the request names no user and the response has none either, so the result is true. If the response instead has a user object whose Username is an empty string, the result is still true.

Now give that same request the Username "operator1". The API and client still agree, but the request is now made in the name of a user and the response has no user, so Covers returns false and the caller knows to ask for another token. The reverse case is false as well: a response issued for "operator1" does not serve a request from the client alone. Those two directions are the ones a handwritten comparison most easily gets wrong, so I keep them in separate branches with a comment.

I compare names with StringComparison.Ordinal. Client names are identifiers from the identity server configuration, and I have no grounds for assuming that two spellings differing in case mean the same client or user. Being strict costs little: at worst "Node1" against "node1" gives false and one extra token is requested. A loose comparison could hand out a token that belongs to a different identity. The StringComparison and ArgumentNullException types are why the file needs the System namespace.

Blank values need a decision too. If both the request and the response lack an API name, a bare string comparison of null with null says they are equal, and two incomplete objects would pass as a match. I treat a blank API name or client name in the request as never matching, and a response without a client object or without a token also gives false. A null request is different, because it is a mistake in the calling code and not a mismatch, so it raises ArgumentNullException.

Passwords and secrets are deliberately left out. The password on the user object is documented as possibly void, so requiring it to equal the request's password could reject perfectly good matches. The method answers whom the token was issued for and does not check credentials, and its documentation says so. Expiry is left out for a similar reason: callers already test it through WebApiTools.IsTokenExpired on the token string, and a second reading of it here could drift away from that one. A caller that reuses a response needs both answers.

I considered implementing this as equality between the two models, but they are different types and the relation is not symmetric, since the request carries a client secret and the response carries a token. Letting the response keep a reference to the request that produced it would also work for freshly fetched objects, but one that has only been read from JSON would have no such reference. Comparing the fields that are already there works however the object came to exist.

The JSON must not move. Json.NET serialises public readable properties by default, so the new property on the request would appear in the body sent to the server unless told otherwise. I mark it with JsonIgnore. The other additions are methods, which the serialiser does not write. The existing properties keep their names, types and attributes, so code that fills in or reads these models goes on as it does now. The only existing text I extend is the comment on the response's user, which now states how a missing or nameless user is read.

Tests should pin the full match with a user and the full match without one, trying both a null user object and an empty username. They should then vary one thing at a time: API, client, user, case of a name, and an empty token, each giving false. Both directions of the user and client-only mismatch deserve their own case, as do blank API and client names and the exception for a null request. A last test should serialise a request and check that only the five existing fields appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Velderen.Communications
@@ -67,6 +68,17 @@
         /// </summary>
         [JsonProperty("apiname")]
         public string ApiName { get; set; }
+
+
+        /// <summary>
+        /// True if the request is made in the name of a user, false if the client asks
+        /// for itself alone. Not part of the JSON sent to the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUserRequest
+        {
+            get { return !string.IsNullOrEmpty(Username); }
+        }
     }
 
     /// <summary>
@@ -75,7 +87,8 @@
     public class TokenResponseModel
     {
         /// <summary>
-        /// User Data
+        /// User Data. A missing user, or one without a username, is read as a token
+        /// issued to the client alone.
         /// </summary>
         [JsonProperty("user")]
         public User UserData { get; set; }
@@ -98,6 +111,45 @@
         [JsonProperty("token")]
         public string token { get; set; }
 
+        /// <summary>
+        /// Tells whether the token held here was issued for what the given request asks: the same
+        /// API, the same client, and the same user or none on both sides. Names are compared
+        /// exactly, including case. Passwords, secrets and the expiry of the token are not checked.
+        /// </summary>
+        /// <param name="request">Request about to be sent</param>
+        /// <returns>True if this response serves the request, as long as its token is not expired</returns>
+        public bool Covers(TokenRequestModel request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(request.ApiName) || !string.Equals(RequestApi, request.ApiName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (ClientData == null || !ClientData.IsNamed(request.ClientName))
+            {
+                return false;
+            }
+
+            // A token issued to the client alone must not stand in for one issued to a user,
+            // nor the other way round.
+            if (!request.IsUserRequest)
+            {
+                return UserData == null || string.IsNullOrEmpty(UserData.Username);
+            }
+
+            return UserData != null && UserData.IsNamed(request.Username);
+        }
+
     }
 
     /// <summary>
@@ -116,6 +168,15 @@
         /// </summary>
         [JsonProperty("password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Tells whether this is the user with the given username, compared exactly.
+        /// A null or empty username matches no user.
+        /// </summary>
+        public bool IsNamed(string username)
+        {
+            return !string.IsNullOrEmpty(username) && string.Equals(Username, username, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -137,6 +198,16 @@
         public string Secret { get; set; }
 
 
+        /// <summary>
+        /// Tells whether this is the client with the given name, compared exactly.
+        /// A null or empty name matches no client.
+        /// </summary>
+        public bool IsNamed(string clientName)
+        {
+            return !string.IsNullOrEmpty(clientName) && string.Equals(Name, clientName, StringComparison.Ordinal);
+        }
+
+
     }
 
 
